The walk animation flips frames at one fixed rate whatever the avatar's speed, so its feet slide when it moves faster than normal and shuffle when it is slowed. The stride should keep pace with the current movement speed, and look as it does today at normal speed.

In the moving branch the transform advances by moveSpeed * Time.deltaTime, so the distance covered per tick follows the speed. The walk frame, however, advances whenever timer reaches spriteSwitchTime, which is a flat 0.1 s. The two only agree at one speed. The speed does vary: ConveyerAnim calls SetMoveSpeed with a current direction and a pressed direction, and Event_TeamGatherSite puts moveSpeed back to moveSpeedOrigin, so it is probably raised or lowered somewhere before that.

What should stay constant is the distance covered per frame, so I derive the frame time from the ratio moveSpeedOrigin / moveSpeed and treat spriteSwitchTime as the value for the base speed. Assigning spriteSwitchTime wherever the speed changes would be the other route, but moveSpeed is also written directly from outside, and those writes would leave the cadence stale. Reading the ratio at the moment of comparison covers every writer, and a change in the middle of a cell takes effect on the next tick.

Take a base of 5. At moveSpeed 7.5 the present lines hold each frame for 0.1 s, which is 0.75 of a unit of travel; with the ratio the frame lasts about 0.067 s, or 0.5 of a unit. At 2.5 the present 0.1 s covers only 0.25 of a unit, and the new 0.2 s again covers 0.5. At 5 the ratio is exactly 1, so the threshold is still 0.1 s. Since the check runs on ticks, a threshold that is not a multiple of the tick length rounds up to the next tick, so the fast case is approximate.

A moveSpeed of zero would divide by zero, so zero or below falls back to spriteSwitchTime. The comment quoting a 0.4 s cycle only holds at base speed and needs to say so. A test should pin the frame time at base, 1.5 times, half and zero speed. Any teammates walking behind probably animate on their own, and whether they need the same treatment still has to be checked.

@@ -35,6 +35,19 @@
     internal Sprite[] spriteArrUp, spriteArrDown, spriteArrLeft, spriteArrRight;
     private float spriteSwitchTime = 0.1f;
     /// <summary>
+    /// Seconds each walk frame lasts at the current moveSpeed. spriteSwitchTime is the value at
+    /// moveSpeedOrigin; moving faster shortens it and moving slower lengthens it.
+    /// </summary>
+    private float WalkFrameTime
+    {
+        get
+        {
+            // Without a positive speed there is no stride to match, so the base time is used.
+            if (moveSpeed <= 0f) return spriteSwitchTime;
+            return spriteSwitchTime * (moveSpeedOrigin / moveSpeed);
+        }
+    }
+    /// <summary>
     /// The cell being walked to. Arrival is detected by exact equality with transform.position,
     /// which MoveTowards reaches without overshooting.
     /// </summary>
@@ -366,11 +379,11 @@
             //    精灵移动
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
 
-            if (timer >= spriteSwitchTime)
+            if (timer >= WalkFrameTime)
             {
                 timer = 0f;
                 // Frames run 0, 1, 2, 3, 0; with a 0.1 s switch time, a full walk cycle takes 0.4
-                // s.
+                // s at moveSpeedOrigin and scales with moveSpeed otherwise.
                 currentSpriteIndex = (currentSpriteIndex + 1) % 4;
                 UpdateSprite();
             }
